GetQuote only answers when some quote has exactly the requested priority. If the stored set has a gap, or today's number runs past the highest priority, the result is null and there is nothing to show, even though other quotes are loaded. Callers should be able to ask, per call, for the quote with the closest priority when no exact match exists. An exact match still wins, and if two priorities are equally close, the lower one is returned. Callers that don't ask for this must keep getting null, and an empty list still gives null.

GetQuote hands its argument to FindQuoteByPriority, which walks the list and returns the first view model whose Priority equals the number. When nothing equals it, the method ends in return null. That is a sound answer to "is there a quote numbered 7", but a poor one to "what can I show today", and the second question is what most callers really have: they pass the result of GetTodayQuotePriority. I haven't checked how that number is computed, but nothing in the lookup ties it to the priorities that happen to be loaded, so a gap in the set probably means a day without a quote.

Take a list with priorities 3, 1, 3 in that order. Today GetQuote(3) gives the first item, and GetQuote(5) gives null, although three quotes are sitting in memory. With the new option turned on, GetQuote(5) measures distances 2, 4 and 2 and returns the first item, the one with priority 3. GetQuote(5) without the option still walks the whole list and returns null.

The fallback has to be opt-in. Callers can legitimately read null as "no quote for this number": the notification code compares the awaited result with null to decide whether today's quote is available, and a test expects null for priority 7. Changing the default would silently alter both. An optional bool on GetQuote, defaulting to false, keeps every existing call compiling and behaving as before, and the existing screens can opt in later as a separate decision.

I considered leaving it to callers: call GetQuote, see null, then fetch the whole list and search it. That repeats the same search in every place that shows a quote. It also means two reads, and each GetQuote call on an initialized manager starts a background sync that may swap the list in between. Choosing the fallback inside the one loop that already looks for the exact match avoids both problems, because the exact answer and the nearest one come from the same enumeration.

The loop therefore keeps a best candidate while it looks for equality. The equality check stays first and returns at once, so an exact match beats any candidate already recorded, wherever it sits. If the option is off, the remaining work in the iteration is skipped and the candidate stays null, so returning it at the end gives the same null as now. The early return for a list with Count 0 stays in front, so an empty list gives null with either setting.

Ties need a rule that doesn't depend on how the rows happened to arrive. With priorities 3, 1, 3 and an argument of 2, every item is at distance 1. Taking whichever comes first would return 3 here and 1 if the rows came in another order. I prefer the lower priority, so the answer is 1 in both cases. Among items that share the winning priority, the first in list order is kept, which matches how exact duplicates are already resolved.

The distance is computed as long. Subtracting two ints at opposite extremes can overflow, and Math.Abs throws on int.MinValue; widening before the subtraction removes both concerns. A caller that needs to know whether it got the exact quote can compare the returned Priority with the number it asked for, so no second return value is necessary. Both places in GetQuote that call the lookup, the one right after a successful InitViewModels and the one after the background sync is started, have to pass the option on; otherwise the very first call would behave differently from later ones.

Tests should pin the default first: a missing priority without the option stays null. With the option, they should cover an exact match that sits after a closer-looking earlier candidate, a number above the highest priority, a tie in both list orders, and an empty list. The summary on the lookup says that no match gives null, which is now only true without the option, so that comment has to change with the code, and GetQuote deserves a summary of its own that states the contract.

@@ -4,7 +4,8 @@
  * static flags. GetViewModelsAsync and GetQuote call it until it succeeds; otherwise they start an
  * unawaited background sync and read the current list. The sync starts the local and remote loads
  * together and returns true as soon as the local load has rows. ClearQuote empties both the table
- * and the list.
+ * and the list. GetQuote matches a priority exactly, unless the caller also accepts the nearest
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +163,15 @@
             return DFMDataBaseManager<DFMDataQuoteViewModel>.ViewModels;
         }
 
-        public async Task<DFMDataQuoteViewModel> GetQuote(int quotePriority) {
+        /// <summary>
+        /// Returns the quote whose priority equals quotePriority. If there is none, the result is
+        /// null, or with useNearest the quote whose priority is closest. The Priority of the
+        /// returned quote tells the caller which of the two it got.
+        /// </summary>
+        public async Task<DFMDataQuoteViewModel> GetQuote(int quotePriority, bool useNearest = false) {
             if (!DFMDataBaseManager<DFMDataQuoteViewModel>.IsInitialized) {
                 if (await InitViewModels()) {
-                    return FindQuoteByPriority(quotePriority);
+                    return FindQuoteByPriority(quotePriority, useNearest);
                 }
             }
 
@@ -174,24 +180,41 @@
                 await TrySyncViewModelsFromLocalAndRemote();
             });
 
-            return FindQuoteByPriority(quotePriority);
+            return FindQuoteByPriority(quotePriority, useNearest);
         }
 
         /// <summary>
         /// Returns the first match in list order. With priorities 3, 1, 3 and an argument of 3, the
-        /// first item is returned. An empty list or no match gives null.
-        /// </summary>
-        private DFMDataQuoteViewModel FindQuoteByPriority(int priority) {
+        /// first item is returned. An empty list gives null. No match gives null too, unless
+        /// useNearest is set: then the closest priority wins, and the lower one if two are equally
+        /// close. With the same list, 5 gives the first item and 2 gives the second.
+        /// </summary>
+        private DFMDataQuoteViewModel FindQuoteByPriority(int priority, bool useNearest) {
             if (DFMDataBaseManager<DFMDataQuoteViewModel>.ViewModels.Count == 0)
                 return null;
+
+            DFMDataQuoteViewModel nearest = null;
+            long nearestDistance = long.MaxValue;
 
             foreach (DFMDataQuoteViewModel viewModel in DFMDataBaseManager<DFMDataQuoteViewModel>.ViewModels) {
                 if (viewModel.Priority == priority) {
                     return viewModel;
                 }
-            }
-
-            return null;
+
+                if (!useNearest) continue;
+
+                // long, so that the difference of two extreme priorities cannot overflow.
+                long distance = Math.Abs((long)viewModel.Priority - priority);
+                bool isCloser = distance < nearestDistance;
+                bool isLowerTie = distance == nearestDistance && viewModel.Priority < nearest.Priority;
+
+                if (isCloser || isLowerTie) {
+                    nearest = viewModel;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
